The naming dialog lets callers set and read the naming choices through its properties. The resize and crop choices can only be read, so code that builds the dialog, tests included, cannot preset them without clicking through the controls. Resize on or off, short-edge mode, width, height and apply-smallest-crop should be settable like the rest. Width and height must stay positive, as they are when the user types them.

The naming properties such as UseSetNumbering, StartWithSetNumber, UseShortenedVersion and AppendedString each have a getter and a setter that pass straight through to their control. The resize group is read-only. ResizeOutput, ResizeCalculateShortEdge and ApplySmallestCropToAllImages return a checkbox state. ResizeWidth and ResizeHeight return int.Parse of their text boxes. The batch form constructs the dialog and reads these values, and a test builds the form too. Neither can put the dialog into a given resize state except by reaching into private controls. That gap is real and easy to close.

For the three boolean properties I add setters that assign the checkbox, as the naming setters already do. Going through the Checked property, rather than touching Enabled directly, means the designer-wired handlers probably still run. Unchecking chkResize then disables the width, height and short-edge controls through chkResize_CheckedChanged. Checking chkResizeShortEdge disables the height box through chkResizeShortEdge_CheckedChanged. So the dependent state stays consistent without any duplicated logic.

Width and height need more care. The file keeps w and h as the last accepted positive values, and ValidateWidth and ValidateHeight restore them when the box holds zero, a negative number or text that does not parse. A setter that only wrote the text box would leave w or h stale. A later bad entry would then snap back to the older value instead of the one the caller set. The setters therefore update w or h and the text together. I considered quietly ignoring non-positive values, as the validators do, but a caller passing 0 is a programming error, not a typo. Throwing ArgumentOutOfRangeException makes it visible and leaves both the box and the stored value untouched. The getters stay exactly as they are. The comment on w and h, which says only ReadStickySettings seeds them, has to mention the setters as well.

Take two examples. Today form.ResizeWidth = 1920 does not compile. With the setter, w becomes 1920 and txtWidth shows "1920". If the user then types "0" and leaves the box, ValidateWidth puts "1920" back, and ResizeWidth returns 1920. form.ResizeHeight = 0 throws, and txtHeight keeps its previous text, for example the stored height read at construction. Setting ResizeOutput = false leaves the numbers intact. Only the controls are disabled, so the values are still read from the boxes.

A test should set each property and read it back. It should check that a width set through the property survives a rejected typed entry, that zero and negative values throw without changing the text, and that setting ResizeCalculateShortEdge disables the height box. Because SaveStickySettings reads the same controls when the dialog closes, values set this way are also persisted, as typed values already are. The crop flag is not part of the stored settings, so it is not persisted either way.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Last accepted positive width and height. ReadStickySettings seeds them from the
-        /// settings, and a rejected entry in the matching text box is replaced with them.
+        /// settings, the ResizeWidth and ResizeHeight setters update them, and a rejected entry in
+        /// the matching text box is replaced with them.
         /// </summary>
         private int w;        
         private int h;
@@ -185,17 +186,27 @@
             {
                 return this.chkResize.Checked;
             }
+            set
+            {
+                this.chkResize.Checked = value;
+            }
         }
         public bool ResizeCalculateShortEdge
         {
             get
             {
                 return this.chkResizeShortEdge.Checked;
+            }
+            set
+            {
+                this.chkResizeShortEdge.Checked = value;
             }
         }
         /// <summary>
         /// Parses whatever the box holds at the moment of the call. SaveStickySettings runs
         /// ValidateWidth first so that the text is a positive integer before it parses it.
+        /// The setter accepts only positive values and also updates w, the fallback for rejected
+        /// entries.
         /// </summary>
         public int ResizeWidth
         {
@@ -203,6 +214,15 @@
             {
                 return int.Parse(this.txtWidth.Text);
             }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resize width must be positive.");
+                }
+                this.w = value;
+                this.txtWidth.Text = value.ToString();
+            }
         }
         public int ResizeHeight
         {
@@ -210,12 +230,25 @@
             {
                 return int.Parse(this.txtHeight.Text);
             }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resize height must be positive.");
+                }
+                this.h = value;
+                this.txtHeight.Text = value.ToString();
+            }
         }
         public bool ApplySmallestCropToAllImages
         {
             get
             {
                 return this.chkApplyCrop.Checked;
+            }
+            set
+            {
+                this.chkApplyCrop.Checked = value;
             }
         }
         public bool StartWithFolderName
